The fox shrine's archway puzzle says nothing to the player until the whole order is right. Someone who has walked the first two archways correctly sees the same motionless door as someone walking at random, so the puzzle reads as broken rather than unsolved. The door should visibly give way a little as the latest walks match more of the goal order, and settle back when a wrong walk loses that ground. Designers need to set how strong the hint is, or switch it off, per shrine. Solving, saving and the opening cutscene must stay as they are.

The handler for a walked archway records the index and then asks one yes-or-no question: is the recorded order the goal order? If the counts differ, or any position differs, `isCorrect` is false and nothing else happens. The only branch that does anything is the solved one. So every walk short of the last correct one has no effect on the shrine that a player could see.

That is a poor fit for a puzzle whose input is simply walking about. The header comment says the last N indices are compared, so a player can start over at any time without a reset, but nothing tells them so. The door already has a natural way to show progress, because opening it is a sink and a squash. Moving it a small part of the way along that same path says "this is the thing you are working on" without new art, sound or references to wire up in a scene.

The first thing I need is a measure of progress rather than a yes or no. Since the recorded order is a sliding window, the right measure is the longest run of latest walks that equals the beginning of the goal. Comparing position by position from the start of the window would be simpler, but it is wrong once the window has slid: the window may begin with a stale walk while its tail is a perfectly good new start.

Take the goal {0,2,1} and the walks 0, 2, 0. Under the present lines the first two walks fail on the count, and the third fails at the last position, where 0 is not 1, so all three give false and the door never moves. Under the new lines the matched count goes 1, 2, 1. The third walk is a mistake, but it is also a valid first step, and walking 2 and 1 next does solve the puzzle, so falling back to one rather than to none is the honest answer.

That count also replaces the old comparison instead of sitting next to it. The whole goal is matched exactly when the count equals the length of `archwayOrderGoal`, which can only happen when the window is full and every position agrees, the same condition as before. An empty goal also behaves as it did: the old code found equal counts and no differing position and so accepted it, and the new code gets 0 matched against a length of 0. Two separate comparisons could drift apart, and then the door might hint at something the solve check does not honour.

For the size of the hint I use a fraction of the real opening. `progressOpenAmount` defaults to 0.3 and is scaled by matched over goal length, so with three archways one match gives 0.1 of the opening and two give 0.2. The full drop is 0.405, so those are drops of 0.0405 and 0.081. For a door whose original Y scale is 1, the scale goes to 0.96 and then 0.92. That is visible but clearly not open, and the third match goes to the solved branch instead of a further hint.

I make the fraction a public field because this class already takes its puzzle settings that way, and a shrine that is meant to be harder should be able to stay silent. At zero the target is always the closed pose, so the door does not move. Shrines that already exist in scenes should pick up the default from the initializer, so they will probably start hinting without being touched. That is the wanted result, but it is a change designers will notice.

The open pose numbers appear twice today, in the branch that restores an opened door on load and in the opening tweens, with a comment asking the reader to keep them matched. The hint would be a third user of both. I give them names, which lets the comment say something true about the pose instead of warning about duplicate literals. The values do not change, and both places still measure from the stored closed position.

The hint needs its own sequence. Reusing `_openSequence` is tempting, but its completion callback clears `executingAction`, and a hint is not an action anyone is waiting on. Mixing the two would also make it hard to tell whether the door has really been told to open. With a separate sequence, each new hint kills the one before it and tweens from wherever the door happens to be, so quick walks blend rather than jump.

Both sequences move the same transform, so they must not run together. When the opening starts, it kills the hint first. Its tweens have absolute end values, so starting from a slightly sunken door still finishes at the same pose over the same 5 seconds. A hint still in flight when the last archway is walked simply carries on until the cutscene calls for the door.

The reverse case matters too. `OpenDoorAnimation` is public, so it could in principle run before the puzzle is solved, and a later walk would then drag an open door back up. The opening sequence is only ever assigned there, so once it is non-null I let the hint do nothing. That needs no extra flag, and it keeps a door opened that way as still as it would be today.

I considered shaking `doorInner` on a wrong walk, as the opening does. I leave it out because walks would then depend on a reference that until now only the opening uses. A shrine set up without it would start failing during ordinary play, and I know the puzzle tests assemble a `FoxShrineWB` in code, possibly without that part. The outer door is already required when the object starts, so moving only that one adds no new requirement.

The instant-puzzle debug switch keeps its place in the solved condition, so it still solves on a single walk and never shows a hint. An unchanged count starts no tween, which covers walking the same first archway twice as well as wandering with nothing matched. The teardown has to kill the hint sequence as well, otherwise a tween could outlive the door it moves. Whether the small drop opens any gap in the door's collision should still be checked in the scene; at a fifth of the full drop I expect not.

Tests should pin down the matching first: with the goal {0,2,1}, the walks 0, 2 should leave the door aiming at a drop of 0.081, a following 0 should bring it back to 0.0405, and then 2, 1 should solve. A first walk of 1 should leave the door in its closed pose. I would also cover a hint amount of zero, an opening started from a partly sunken door that ends at the usual pose, and a walk after an early opening that leaves the door alone.

@@ -1,7 +1,8 @@
 /*
  * Runs an archway puzzle that opens a shrine door. Walk-under events from each archway are
  * recorded only once the start flag is set, and the last N archway indices are compared with
- * archwayOrderGoal. A match sets the end flag, saves state 1 and starts the opening cutscene,
+ * archwayOrderGoal. While the latest walks match only the start of the goal, the door sinks part of
+ * the way as a hint. A full match sets the end flag, saves state 1 and starts the opening cutscene,
  * which can call OpenDoorAnimation through the registered action. On load, state 1 puts the door
  * straight into its open pose and leaves the collectable available.
  */
@@ -12,6 +13,14 @@
 public class FoxShrineWB : WorldBehavior {
 	const string ACTION_NAME_OPEN_DOOR = "open_door";
 
+	// Open pose of the door: how far it sinks from its closed position, and its final Y scale.
+	const float DOOR_OPEN_DROP = 0.405f;
+	const float DOOR_OPEN_SCALE_Y = 0.6f;
+
+	// The door gives way slowly on a correct walk and settles back faster on a wrong one.
+	const float PROGRESS_ADVANCE_DURATION = 0.8f;
+	const float PROGRESS_FALL_BACK_DURATION = 0.5f;
+
 	public WorldObject door;
 	public WorldObject doorInner;
 	public List<WalkUnderArchwayWB> archways = new List<WalkUnderArchwayWB>();
@@ -20,6 +29,10 @@
 	public string startGlobalFlag;
 	public string endGlobalFlag;
 	public Cutscene openCutscene;
+	// Share of the full opening that is spread over the goal as a progress hint. 0 keeps the door
+	// still until the puzzle is solved.
+	[Range(0.0f, 1.0f)]
+	public float progressOpenAmount = 0.3f;
 
 	List<int> _archwayOrder = new List<int>();
 
@@ -27,6 +40,10 @@
 	Vector3 _doorOrigScale;
 
 	Sequence _openSequence;
+	Sequence _progressSequence;
+
+	// Number of goal archways the door currently shows as matched.
+	int _shownMatchedCount = 0;
 
 	public bool isSolved { get { return worldObject.playerData.state == 1; } }
 
@@ -44,9 +61,9 @@
 		}
 		// Set the door opened
 		else {
-			// The 0.405 drop and 0.6 Y scale match the end values tweened in OpenDoorAnimation.
-			door.transform.localPosition = _doorOrigPos + (Vector3.down * 0.405f);
-			door.transform.localScale = new Vector3(_doorOrigScale.x, 0.6f, _doorOrigScale.z);
+			// This is the same pose that OpenDoorAnimation ends in.
+			door.transform.localPosition = _doorOrigPos + (Vector3.down * DOOR_OPEN_DROP);
+			door.transform.localScale = new Vector3(_doorOrigScale.x, DOOR_OPEN_SCALE_Y, _doorOrigScale.z);
 			// no more interaction
 			canInteract = false;
 		}
@@ -74,19 +91,9 @@
 		}
 
 		// Compare current order
-		bool isCorrect = true;
-		// Until enough archways have been walked, the counts differ and the order can't match.
-		if (_archwayOrder.Count != archwayOrderGoal.Length) {
-			isCorrect = false;
-		}
-		else {
-			for (int i = 0; i < _archwayOrder.Count; i++) {
-				if (_archwayOrder[i] != archwayOrderGoal[i]) {
-					isCorrect = false;
-					break;
-				}				
-			}
-		}
+		int matchedCount = GetMatchedCount();
+		// Until enough archways have been walked, the count stays below the goal length.
+		bool isCorrect = matchedCount == archwayOrderGoal.Length;
 
 		// CORRECT ORDER!
 		if (isCorrect || Game.Session.World.current.worldDebug.instantPuzzles) {
@@ -103,16 +110,65 @@
 
 			Game.Session.Cutscenes.StartCutscene(openCutscene);
 		}
+		else {
+			ShowProgress(matchedCount);
+		}
+	}
+
+	// Returns the length of the longest run of latest walks that equals the start of the goal.
+	int GetMatchedCount() {
+		// With the goal {0,2,1}, the walks [0,2,0] give 1: the last walk breaks the order but is
+		// also a valid first step.
+		for (int length = _archwayOrder.Count; length > 0; length--) {
+			int start = _archwayOrder.Count - length;
+			bool isMatch = true;
+			for (int i = 0; i < length; i++) {
+				if (_archwayOrder[start + i] != archwayOrderGoal[i]) {
+					isMatch = false;
+					break;
+				}
+			}
+
+			if (isMatch) {
+				return length;
+			}
+		}
+
+		return 0;
+	}
+
+	void ShowProgress(int matchedCount) {
+		// Once the opening has been started, the door no longer follows the walks.
+		if (_openSequence != null || matchedCount == _shownMatchedCount) {
+			return;
+		}
+
+		float duration = matchedCount > _shownMatchedCount ? PROGRESS_ADVANCE_DURATION : PROGRESS_FALL_BACK_DURATION;
+		_shownMatchedCount = matchedCount;
+
+		// The hint is a point on the way from the closed pose to the open pose.
+		float amount = progressOpenAmount * matchedCount / archwayOrderGoal.Length;
+		float targetY = _doorOrigPos.y - (DOOR_OPEN_DROP * amount);
+		float targetScaleY = Mathf.Lerp(_doorOrigScale.y, DOOR_OPEN_SCALE_Y, amount);
+
+		TweenUtils.KillSequence(_progressSequence);
+		_progressSequence = DOTween.Sequence();
+		_progressSequence.Insert(0.0f, door.transform.DOLocalMoveY(targetY, duration).SetEase(Ease.InOutSine));
+		_progressSequence.Insert(0.0f, door.transform.DOScaleY(targetScaleY, duration).SetEase(Ease.InOutSine));
+
+		_progressSequence.Play();
 	}
 
 	public void OpenDoorAnimation() {
+		// The hint moves the same door, so it must not run alongside the opening.
+		TweenUtils.KillSequence(_progressSequence);
 		TweenUtils.KillSequence(_openSequence);
 		_openSequence = DOTween.Sequence()
 			.OnComplete(OpenDoorAnimationComplete);
 		// All three tweens run 5 seconds from time 0, so the door sinks and squashes while its
 		// inner part shakes.
-		_openSequence.Insert(0.0f, door.transform.DOLocalMoveY(_doorOrigPos.y - 0.405f, 5.0f).SetEase(Ease.InOutSine));
-		_openSequence.Insert(0.0f, door.transform.DOScaleY(0.6f, 5.0f).SetEase(Ease.InOutSine));
+		_openSequence.Insert(0.0f, door.transform.DOLocalMoveY(_doorOrigPos.y - DOOR_OPEN_DROP, 5.0f).SetEase(Ease.InOutSine));
+		_openSequence.Insert(0.0f, door.transform.DOScaleY(DOOR_OPEN_SCALE_Y, 5.0f).SetEase(Ease.InOutSine));
 		_openSequence.Insert(0.0f, doorInner.transform.DOShakePosition(5.0f, 0.025f, 25, 100.0f, false, true).SetEase(Ease.Linear));
 		
 		_openSequence.Play();
@@ -123,6 +179,7 @@
 	}
 
 	protected override void Destructor() {
+		TweenUtils.KillSequence(_progressSequence);
 		TweenUtils.KillSequence(_openSequence);
 
 		foreach (WalkUnderArchwayWB archway in archways) {
